The start-up code that fills the endpoint table spells out the same path prefixes again and again. The content-management and geography addresses each repeat their API group path, the eight playlist-control paths repeat one common stem, and the four MMCS addresses each repeat both the configured URI and a long service path. A prefix change therefore means many identical edits, and one slip gives a wrong address that only shows when that endpoint is called. Each of these shared prefixes should be stated once. Every resulting address must stay exactly as it is today, character for character.

Initialize builds its addresses by plain concatenation, and in four families the constant part is far longer than the part that differs. Ten assignments carry baseUrl + "/api/cms/", five carry baseUrl + "/api/geo/", eight literals begin with "/ext/SP2/playlist/", and four expressions combine appSettings.AppConstants.MMCSUri with "/EWS/AwsWebService.svc/MMCS_EWS/". What a reader wants to see is the last segment, and it sits at the far end of a line that otherwise looks just like its neighbours.

The weakness is one of upkeep, not of wrong results: the strings produced now are consistent. But nothing ties the repeated prefixes together. If the content group moved to another path, ten separate literals would have to change in step, and the compiler would accept nine of ten. The result would be one property holding a stale address, which nothing in Initialize checks. The failure would appear only when that particular endpoint is requested, well away from the cause.

I want each prefix to exist once, as a local inside Initialize. cmsUrl and geoUrl derive from baseUrl, mmcsServiceUrl derives from the configured MMCSUri, and playlistPath is a local const because it depends on no configuration. Locals are enough, since the prefixes matter only while the table is being filled. Making them static members would widen the class with values no other method needs, and those built from configuration would need their own initialisation.

A helper method that joins a base and a segment is the other obvious route. I decide against it because such a helper invites normalising slashes, and the inputs here deliberately differ. baseUrl has its trailing slashes trimmed and falls back to an empty string, while MMCSUri is used as configured. One joining rule would either change the MMCS results or need a switch to turn trimming off. Simple concatenation keeps that difference plain. A loop or dictionary over names would also lose the direct assignment to typed properties.

The prefixes end without a slash, and every assignment supplies its own leading one. That follows the way baseUrl is already used, so a line such as geoUrl + "/cameras" reads like the ProjectorUri line that stays next to the MMCS group. It also avoids a mixed convention in which some locals end in a slash and others do not, which is the easiest way to end up with a doubled or missing separator later.

Take a DBUri of "db/". Today baseUrl becomes "db" and CmsContentUrl becomes "db/api/cms/contents". With the shared prefix, cmsUrl is "db/api/cms" and appending "/contents" gives the same string. If DBUri is missing, baseUrl is empty, cmsUrl is "/api/cms", and CmsContentUrl is "/api/cms/contents" both before and after. GeoCamerasUrl goes the same way through geoUrl and ends as "db/api/geo/cameras" for the first input.

The MMCS group needs more care because its existing comment promises two behaviours: a trailing slash in configuration survives, and a null value leaves just the service path. With "mmcs/", MMCSStartUri is "mmcs//EWS/AwsWebService.svc/MMCS_EWS/Start" today, doubled slash included, and it must remain so. Building mmcsServiceUrl straight from MMCSUri without trimming preserves that. C# string concatenation treats null as empty, so the null case holds too. The comment stays true and now sits directly above the one place where the value is read.

The playlist paths stay relative. The comment above them says a caller must join them to a host itself, so playlistPath must not pick up baseUrl by accident; keeping it a const literal makes that mistake harder. SetPlaylistUrl is still "/ext/SP2/playlist/setPlaylist", and the mixed case in "/preSeek" and "/preSkip" is kept as it stands. I also leave the order of the assignments alone, so LoopOnFmpUrl still comes before PlayOnFmpUrl.

Callers depend on these exact strings. CMSService appends "/" and an id to CmsContentUrl, and puts a query string straight after CmsPlayListUrl, so a stray trailing slash would break both. That is why I keep every property name and value fixed. CmsContentPlayListLinkDeleteAll lies apart from the other content addresses, beside ValidateUser, and has to use cmsUrl as well, or the prefix would still be stated twice. ProjectorUri and ValidateUser belong to neither group, so they keep using baseUrl directly.

A test should call Initialize with an in-memory configuration and compare full literal strings, not rebuild the expectation from prefixes, since that would repeat any mistake. I would pin every property in the four families once with a DBUri that ends in a slash and an MMCSUri that ends in a slash, then once with both absent. The first case proves that one is trimmed and the other is not; the second proves that the bare paths come out. The properties are static, so such tests probably should not run in parallel with each other.

@@ -26,42 +26,49 @@
 
             var baseUrl = appSettings.AppConstants.DBUri?.TrimEnd('/') ?? "";
 
-            GeoContentAreaUrl = baseUrl + "/api/geo/content-areas";
-            CmsContentUrl = baseUrl + "/api/cms/contents";
-            CmsPlayListUrl = baseUrl + "/api/cms/playlists";
-            CmsPlayListContentsUrl = baseUrl + "/api/cms/content-playlist-links";
+            // Shared prefixes of the cms and geo endpoints. They end without a slash, as baseUrl
+            // does, so each endpoint below supplies its own leading slash.
+            var cmsUrl = baseUrl + "/api/cms";
+            var geoUrl = baseUrl + "/api/geo";
+
+            GeoContentAreaUrl = geoUrl + "/content-areas";
+            CmsContentUrl = cmsUrl + "/contents";
+            CmsPlayListUrl = cmsUrl + "/playlists";
+            CmsPlayListContentsUrl = cmsUrl + "/content-playlist-links";
 
             // These playlist paths are stored without any base address, so a caller must join them
             // to a host itself.
-            SetPlaylistUrl = "/ext/SP2/playlist/setPlaylist";
-            LoopOnFmpUrl = "/ext/SP2/playlist/loop";
-            PlayOnFmpUrl = "/ext/SP2/playlist/play";
-            PauseOnFmpUrl = "/ext/SP2/playlist/pause";
-            SeekOnFmpUrl = "/ext/SP2/playlist/seek";
-            PreSeekOnFmpUrl = "/ext/SP2/playlist/preSeek";
-            SkipOnFmpUrl = "/ext/SP2/playlist/skip";
-            PreSkipOnFmpUrl = "/ext/SP2/playlist/preSkip";
+            const string playlistPath = "/ext/SP2/playlist";
+            SetPlaylistUrl = playlistPath + "/setPlaylist";
+            LoopOnFmpUrl = playlistPath + "/loop";
+            PlayOnFmpUrl = playlistPath + "/play";
+            PauseOnFmpUrl = playlistPath + "/pause";
+            SeekOnFmpUrl = playlistPath + "/seek";
+            PreSeekOnFmpUrl = playlistPath + "/preSeek";
+            SkipOnFmpUrl = playlistPath + "/skip";
+            PreSkipOnFmpUrl = playlistPath + "/preSkip";
 
-            CmsMediaGroupUrl = baseUrl + "/api/cms/media-proc-groups";
-            CmsTimeTablesUrl = baseUrl + "/api/cms/time-tables";
-            CmsTimeTablesPlayListLinkUrl = baseUrl + "/api/cms/time-table-playlist-links";
-            CmsMediaProcessUrl = baseUrl + "/api/cms/media-processors";
-            GeoDisplayDevicesUrl = baseUrl + "/api/geo/display-devices";
-            GeoCamerasUrl = baseUrl + "/api/geo/cameras";
-            GeoDeleteAllContentAreas = baseUrl + "/api/geo/delete-all-content-areas";
-            CmsScheduleUrl = baseUrl + "/api/cms/schedules";
-            CmsScheduleWeekdayUrl = baseUrl + "/api/cms/schedule-weekdays";
-            GeoCursorCoordinatesUrl = baseUrl + "/api/geo/cursor-coordinates";
+            CmsMediaGroupUrl = cmsUrl + "/media-proc-groups";
+            CmsTimeTablesUrl = cmsUrl + "/time-tables";
+            CmsTimeTablesPlayListLinkUrl = cmsUrl + "/time-table-playlist-links";
+            CmsMediaProcessUrl = cmsUrl + "/media-processors";
+            GeoDisplayDevicesUrl = geoUrl + "/display-devices";
+            GeoCamerasUrl = geoUrl + "/cameras";
+            GeoDeleteAllContentAreas = geoUrl + "/delete-all-content-areas";
+            CmsScheduleUrl = cmsUrl + "/schedules";
+            CmsScheduleWeekdayUrl = cmsUrl + "/schedule-weekdays";
+            GeoCursorCoordinatesUrl = geoUrl + "/cursor-coordinates";
 
             MMCSUser = appSettings.AppConstants.MMCSUser;
             MMCSPassword = appSettings.AppConstants.MMCSPassword;
             // MMCSUri is used untrimmed, so any trailing slash in configuration stays in these
             // four URIs. A null value concatenates as an empty string, leaving just the service
             // path.
-            MMCSStartUri = appSettings.AppConstants.MMCSUri + "/EWS/AwsWebService.svc/MMCS_EWS/Start";
-            MMCSEndUri = appSettings.AppConstants.MMCSUri + "/EWS/AwsWebService.svc/MMCS_EWS/End";
-            MMCSDeviceIdListUri = appSettings.AppConstants.MMCSUri + "/EWS/AwsWebService.svc/MMCS_EWS/GetDeviceIdList";
-            MMCSDeviceDetailUri = appSettings.AppConstants.MMCSUri + "/EWS/AwsWebService.svc/MMCS_EWS/GetDeviceDetail";
+            var mmcsServiceUrl = appSettings.AppConstants.MMCSUri + "/EWS/AwsWebService.svc/MMCS_EWS";
+            MMCSStartUri = mmcsServiceUrl + "/Start";
+            MMCSEndUri = mmcsServiceUrl + "/End";
+            MMCSDeviceIdListUri = mmcsServiceUrl + "/GetDeviceIdList";
+            MMCSDeviceDetailUri = mmcsServiceUrl + "/GetDeviceDetail";
 
             ProjectorUri = baseUrl + "/api/projectors";
             AutoLayoutUri = baseUrl + "/api/sim/auto-layout-results";
@@ -69,7 +76,7 @@
             ProjectUri = baseUrl + "/api/projects";
 
             ValidateUser = baseUrl + "/api/system/validate-user";
-            CmsContentPlayListLinkDeleteAll = baseUrl + "/api/cms/deleteall-content-playlist-links";
+            CmsContentPlayListLinkDeleteAll = cmsUrl + "/deleteall-content-playlist-links";
             // These three values are copied from configuration unchanged.
             ApplicationUrl = appSettings.AppConstants.ApplicationUrl;
             DefaultFolder = appSettings.AppConstants.DefaultFolder;
